The rule for when a leader label clears the annotations already placed is written out twice in TractionLabel, once for each placement check, and the two copies can drift apart. The neighbouring-parcel check also repeats that rule for every area that contains the box, though the area plays no part in it. State the rule once and simplify that check. Both checks must keep giving their present answers.

是否可牵引到邻地块 looks for an area whose geometry contains the annotation box br. When it finds one, it walks all of expZJs with a flag b. The flag drops to false if a placed annotation's box intersects br, or if 线段是否相交 reports that the box meets 牵引线.Vertices. If b survives, the method returns true; otherwise it goes on to the next area. 是否可牵引 ends with its own walk over the same kind of list, and the comment above that walk describes the same pair of tests: against the moved box and against the leader's segments. So one clearance rule has two homes, and anyone adjusting it has to remember both.

The nested version is also harder to read than it needs to be. Nothing inside the inner loop mentions n, the area. It uses only br, expZJs and 牵引线, none of which the loop reassigns. Once one containing area has failed the annotation tests, any later containing area must fail them as well, assuming the geometry calls are plain queries, which they probably are. Going on to further areas can only repeat the same answer.

I give the rule a private static method, 是否避开注记, taking the box, the placed annotations and the leader. The walk already in 是否可牵引 becomes its body, so that method simply returns its result once its own obstacle loop is passed. In the other method, the first containing area returns the result directly. I could keep the outer loop going and return only on success, but that would preserve the pointless repetition and hide the fact that the area does not matter. Computing the result before the area loop would be tidy too, but it would walk the annotations even when no area contains the box, which does not happen today.

Take two overlapping areas that both contain br, and three placed annotations, where only the third is crossed by the leader. Today the first area goes through all three and sets b to false, the second area does the same, and the method returns false after six visits. With the new lines the first area returns false after three, and the second is never examined. With one containing area and an empty expZJs, b stays true today and the result is true; the shared method has nothing to object to and also gives true. When no area contains the box, the final return false is still what answers.

The comment before that last return has to change, because it will no longer be reached after a failed annotation check. TractionLineOps calls both public methods with the same five arguments, so their signatures stay as they are, including 其他牵引线. A test should pin down the neighbouring-parcel check for no areas, for a containing area with clear annotations, for a box overlap, for a leader crossing alone, and for two containing areas with one blocking annotation. The box overlap and the leader crossing are worth asserting on 是否可牵引 as well, since both methods now rely on the one rule.

@@ -99,6 +99,14 @@
                     return false;
                 }
             }
+            return 是否避开注记(br, expZJs, 牵引线);
+        }
+
+        /// <summary>
+        /// 注记框和牵引线是否都避开已有注记
+        /// </summary>
+        private static bool 是否避开注记(SortBox br, List<LandParcel> expZJs, TractionLabel 牵引线)
+        {
             // Each placed annotation is checked twice: against the moved box and against the
             // leader's segments.
             foreach (LandParcel n in expZJs)
@@ -137,31 +145,12 @@
             {
                 if (n.Version.Geometry.Contains(br.objVer.Geometry))
                 {
-                    //牵引线也在这些区域内
-                    bool b = true;
-                    foreach (LandParcel n2 in expZJs)
-                    {
-                        //与障碍物相交
-                        if (n2.box.objVer.Geometry.Intersects(br.objVer.Geometry))
-                        {
-                            b = false;
-                            break;
-                        }
-                        //不与角度线相交
-                        if (n2.box.线段是否相交(牵引线.Vertices))
-                        {
-                            b = false;
-                            break;
-                        }
-                    }
-                    if (b)
-                    {
-                        return true;
-                    }
-                }
-            }
-            // Reached when no area contained the box or every containing one failed the checks; an
-            // empty expObjs always yields false.
+                    // The annotation checks do not depend on the area, so the first area that
+                    // contains the box settles the result.
+                    return 是否避开注记(br, expZJs, 牵引线);
+                }
+            }
+            // Reached when no area contained the box; an empty expObjs always yields false.
             return false;
         }
 
